Any file in the save folder that matches the slot pattern is listed, but the editor assumes every such file is long enough to reach the fixed offsets where the player record lives. Selecting a short or truncated file makes the read run past its end, which throws an exception that nothing catches. Saving such a file can only end in a bare "Error". Short or vanished files should be refused with a message that says why. The previous file's values should not stay on screen, and the save must never try to patch beyond the end of the file.

The editor works entirely with fixed offsets. GetData jumps to 840676 for the 46-byte name, skips 68 bytes and reads 26 attribute bytes. It then jumps to 36677 for the level. btn_save_Click copies everything from file offset 256 into a MemoryStream and patches 26 bytes at buffer offset 840534. It patches another 26 at buffer offset 3571810 and the level at 36421. Nothing checks that the chosen file actually reaches any of these positions. The only filter is the "PES2009_BL??.bin" name pattern, and a name says nothing about size.

Take a 500,000-byte file that matches the pattern. lst_save_games_SelectionChanged calls GetData straight away. Setting the stream position to 840676 is allowed even past the end. ReadBytes(46) returns an empty array, so the label becomes "Editing >> " with no name. ReadBytes(68) also returns nothing. The first ReadByte in the attribute loop then throws EndOfStreamException. The selection handler has no try block, so the exception escapes into the dispatcher and the application probably goes down. The reader is also never closed on that path.

A 1,000,000-byte file fails differently. GetData needs bytes up to 840815, so it succeeds and shows real values. On save, the buffer holds 999,744 bytes. The first attribute loop is fine, but ms.Seek(3571810) moves far past the end. There are two possible outcomes, and neither is good. If GetBuffer's array is shorter than that position, the index throws and the user sees only "Error" with no hint of the cause. If the array happened to be larger, the writes would extend the stream and fill the gap with zeros. The file on disk would then grow by megabytes of padding when the buffer is written back. The save path is safe today only because of how the internal buffer happens to be sized.

The fix is to decide once how long a file must be and check it before either path touches the file. The furthest byte anything touches is the last byte of the second attribute copy. That is buffer offset 3571810 + 25, or file offset 256 + 3571835. The minimum length is therefore 256 + 3571810 + 26 = 3572092 bytes. I keep it as a constant written as that sum, with a comment, so the figure shows where it comes from. GetData's own needs (840816 bytes for the attributes, 36678 for the level) are smaller, so one constant covers both reading and saving.

I could loosen the check so a file that only holds the first copy can still be viewed. That would let the user edit values that can never be saved, which seems worse than refusing early. I could also filter short files out of the list in the constructor. That would hide them silently, and a user looking for a slot would not know why it is missing. Keeping them listed and explaining on selection is clearer.

The check itself asks FileInfo for the file's length, which needs no open handle. It lives in a small helper so both handlers use the same rule. FileInfo.Length throws if the file no longer exists, which can happen when a slot is deleted while the editor is open. The helper treats that as "not usable" instead of letting the exception escape. The message therefore says the file is missing or too short and quotes the required byte count.

When a selected file fails the check, the editor should not keep showing the previous file's name, attributes and level. Otherwise a user could take them for the new file's contents. I clear the name label, the 26 attribute boxes and the level selection before showing the message. Clearing the boxes goes through the same FindName lookup of "att_" plus the index that the rest of the window uses. Setting their text probably also runs the existing text-changed handling. That is harmless, because empty text is already a state those boxes reach whenever the user deletes their contents.

The save handler gets the same check right after the existing SelectedIndex guard and before the file is opened. This matters even though selection already checks: the file may have been replaced or truncated between selection and save, and the cost of checking again is one metadata lookup. When it fails, the handler shows the same explanatory message and returns. Nothing is read or written, and the generic "Error" path stays for the failures it was meant for. I also extend the comment at the second attribute copy to say why that seek now stays inside the buffer. The header comment gains a sentence about short files being rejected.

I leave the rest of the save logic alone. The reads, the top-bit preservation, the CRC placement at buffer offset 8 and the write-back from offset 256 all stay as they are. The stored format does not change. A file that passes the check goes through exactly the same steps as before. Empty attribute boxes still make Convert.ToByte throw and end in "Error", as the existing comment says.

With the change, the 500,000-byte file no longer reaches GetData. Selecting it clears the editor and shows a message that it needs at least 3572092 bytes, and the application keeps running. The 1,000,000-byte file is rejected the same way on selection. If it became short only after selection, the save click refuses it with the same message before opening it. A full-size save file, for example one of exactly 3572092 bytes, passes both checks, since the comparison is greater-than-or-equal. It loads and saves as it did before.

A test should pin down the boundary. A file of 3572091 bytes must be refused, and one of 3572092 bytes must load and save, with the last patched byte at file offset 3572091 changed and the file length unchanged after saving. A missing path must produce the message rather than an exception. A short file selected after a valid one must leave the name label and attribute boxes empty.

@@ -4,7 +4,8 @@
  * at fixed file offsets. btn_save_Click copies everything from file offset 256 into a memory
  * buffer, patches the attributes and level, stores a CRC32 of the buffer at buffer offset 8 and
  * writes the buffer back from offset 256. The attribute boxes att_1 to att_26 and their labels
- * lbl_1 to lbl_26 are found by name through FindName.
+ * lbl_1 to lbl_26 are found by name through FindName. Files too short to reach the furthest patched
+ * byte, or that no longer exist, are refused on selection and again on save.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // The save patches the second attribute copy at buffer offsets 3571810 to 3571835, the
+        // furthest byte either GetData or btn_save_Click touches, so a file must be at least this
+        // long (256 + 3571810 + 26 bytes) to be edited.
+        private const long RequiredSaveLength = 256 + 3571810 + 26;
+
         public Window1() {
             InitializeComponent();
 
@@ -54,9 +60,39 @@
             MainWindow.DragMove();
         }
 
+        private bool HasPlayerData(string path) {
+            try {
+                return new FileInfo(path).Length >= RequiredSaveLength;
+            }
+            catch {
+                // A file that was removed or cannot be inspected is treated like a short one.
+                return false;
+            }
+        }
+
+        private void ShowTooShort(SaveFile save) {
+            MessageBox.Show(save.Name + " is missing or too short to hold the player data (at least " + RequiredSaveLength.ToString() + " bytes are needed).");
+        }
+
+        private void ClearData() {
+            lbl_name.Content = "";
+            for (int i = 1; i < 27; i++) {
+                ((TextBox)this.FindName("att_" + i.ToString())).Text = "";
+            }
+            cmb_level.SelectedItem = null;
+        }
+
         private void lst_save_games_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            GetData(((SaveFile)lst_save_games.SelectedItem).Path);
+            SaveFile save = (SaveFile)lst_save_games.SelectedItem;
+            // A file that ends before the fixed offsets would make GetData read past its end, so
+            // it is refused and the previous file's values are cleared from the editor.
+            if (!HasPlayerData(save.Path)) {
+                ClearData();
+                ShowTooShort(save);
+                return;
+            }
+            GetData(save.Path);
         }
 
         private void GetData(string path) {
@@ -186,6 +222,13 @@
             if (lst_save_games.SelectedIndex < 0) {
                 return;
             }
+            SaveFile selected = (SaveFile)lst_save_games.SelectedItem;
+            // Checked again here because the file may have changed since it was selected, and a
+            // short buffer would make the seeks below land past its end.
+            if (!HasPlayerData(selected.Path)) {
+                ShowTooShort(selected);
+                return;
+            }
             BinaryReader br = null;
             try {
                 MemoryStream ms = new MemoryStream();
@@ -216,7 +259,8 @@
                     // Convert.ToByte throw and ends in "Error".
                     bw.Write((byte)(Convert.ToByte(((TextBox)this.FindName("att_" + i.ToString())).Text) | (ms.GetBuffer()[ms.Position] & 128)));
                 }
-                // A second copy of the 26 attributes, written the same way.
+                // A second copy of the 26 attributes, written the same way. The length check above
+                // keeps this seek and all 26 bytes after it inside the buffer.
                 ms.Seek(3571810, SeekOrigin.Begin);
                 for (int i = 1; i < 27; i++) {
                     bw.Write((byte)(Convert.ToByte(((TextBox)this.FindName("att_" + i.ToString())).Text) | (ms.GetBuffer()[ms.Position] & 128)));
